The expansion indicator does not follow the state of its node consistently. When the tree has an explicit ExpansionIndicatorColor, no disabled colour is worked out, so a disabled node's indicator ignores the node's and the tree's disabled fore colour. On a highlighted row in full row select mode, only the sign adapts. The frame keeps the connector colour or ControlDark and can fade into the highlight. Disabled indicators should get their disabled colour whether or not an explicit colour is set. On a highlighted row the frame should match the sign, whatever the connector style. Frames on other rows should stay as they are.

InitAppearance decides three things for the indicator: a transparent background, the colours of the plus or minus sign, and the colour of the frame around it. The sign takes its colour from ForeColor, or presumably from ForeColorDisabled when the node is disabled, and the frame takes its colour from BorderColor. The node's state matters to all of these, but the present code only takes it into account in some of the paths.

The first gap is in the branch for an explicit indicator colour. When ExpansionIndicatorColor is not empty, the method assigns ForeColor and does nothing more about the fore colours. The node and tree lookups, and the ControlDark fallback for ForeColorDisabled, all live in the else branch. So choosing a colour for the enabled sign also switches off every rule for the disabled one, which nobody setting that property would expect.

The second gap is the frame. The else branch knows about highlighted rows: if the tree is in full row select mode, the node is selected and the selection shows, an otherwise undefined sign colour becomes HighlightText. The frame has no such rule. It is ControlDark for the Inset and Raised connector styles and NodeConnectorColor for the rest, whether the row is highlighted or not. Because the background is transparent, the frame sits directly on the highlight, and a mid grey or dark connector colour can nearly vanish there while the sign inside it stays readable.

Take a tree with ExpansionIndicatorColor set to Red and a disabled node whose appearance defines ForeColorDisabled as Silver. Today the method sets ForeColor to Red and leaves ForeColorDisabled as it came in, normally unset, so Silver never reaches the indicator. With the new rules ForeColor is still Red and ForeColorDisabled becomes Silver. If neither the node nor the tree defines a disabled colour, it becomes ControlDark, the same fallback that trees without an explicit colour already have.

For the frame, take a focused tree in full row select mode with the Inset connector style, a selected enabled node and no fore colour defined anywhere. Today the sign is HighlightText and the frame is ControlDark. Afterwards both are HighlightText. If the style is neither Inset nor Raised and NodeConnectorColor is Navy, the frame on that row goes from Navy to HighlightText. On an unselected row in the same tree it stays Navy.

For the disabled colour I keep the explicit branch and let it resolve only ForeColorDisabled. The lookup that asks the node first and then merges the tree's appearance moves into a small private method, ResolveForeColors, which takes the set of colours still wanted. The explicit branch passes ForeColorDisabled alone, and the other branch passes both flags as it does now. That keeps a single order of precedence. Copying the two calls into the explicit branch would work as well, but the copies could drift apart later.

Another option is to use ExpansionIndicatorColor as the disabled colour too. I reject it because a disabled node would then look exactly like an enabled one, while Toggle refuses to act on it. The user would see a live indicator that ignores clicks. The explicit colour describes the enabled sign, and the disabled look should keep coming from the appearance settings that already exist for it.

For the frame I considered always using HighlightText on a highlighted row. That fails as soon as the sign is some other colour, for example when the node's appearance or the explicit colour supplies it: the frame and the sign would then disagree. Taking the colour that has already been settled for the sign avoids this. With an explicit Red, a highlighted row gets a red sign in a red frame. Whether Red reads well on the highlight is the choice of whoever set it, and the frame is at least no harder to see than the sign.

A node can probably be selected and disabled at the same time, so the frame has to ask which sign colour applies. I use EnabledResolved, the same property Toggle consults, and pick ForeColorDisabled when it is false. This depends on order: the ControlDark fallback has to run before the frame is decided and has to cover both branches. That is why it comes out of the else block and sits just above the highlight check.

The highlight condition is now needed in two places, so it becomes a private method, IsOnHighlightedRow, with the same terms as before: full row select mode, a selected node, and either a focused tree or HideSelection turned off. When the tree loses focus with HideSelection on, the frame goes back to its connector colour at the same moment the sign stops using the highlight rule. Since the sign already depends on focus, the repaint on a focus change probably happens already. I do not introduce a new trigger for it, but it is worth a quick look in a running tree.

The cost is one extra node lookup, and a tree merge where the tree has an appearance, for trees with an explicit colour. Trees without one already do this work each time, so I do not expect it to matter. ResolveNodeAppearance receives the wanted properties by reference, and I rely on it to respect them and leave ForeColor alone when only the disabled colour is requested. The flags parameter suggests exactly that, but it still has to be checked against the node class.

Nothing changes for the code that uses the element. The pre-node area constructs it with itself as the parent, and the tree tests for its type during input handling, and neither of those depends on how colours are resolved. The constructor and the public members keep their signatures, and both new methods are private. The comment saying that Inset and Raised always draw the frame in ControlDark would no longer be true, so it is reworded to cover only rows that are not highlighted.

Tests should fix the resolved colours rather than pixels. One set gives the tree an explicit colour and checks ForeColorDisabled with the value coming from the node, from the tree, and from neither. Another checks BorderColor on a highlighted row for Inset and for a style that uses NodeConnectorColor, with the node enabled and disabled. A last pair covers an unselected row, and a selected row in an unfocused tree with HideSelection on, where the frame must still be the connector colour or ControlDark.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// UI element that provides expand/collapse indicator functionality
-	/// within a node. Also supports an image.
+	/// within a node. Also supports an image. The colors of its sign and frame
+	/// follow the enabled and highlighted state of the node.
 	/// </summary>
 	public class ExpansionIndicatorUIElement : Infragistics.Win.ExpansionIndicatorUIElement
 	{
@@ -21,11 +22,11 @@
 		{
 		}
 
-		// The ExpansionIndicatorColor is checked and if it's not empty then
-		// it is used as the forecolor.
-		//
 		/// <summary>
-		/// Returns color indicating back color and border color.
+		/// Resolves the back color, the sign colors and the border color of the indicator.
+		/// The tree's ExpansionIndicatorColor, if it's not empty, is used as the forecolor.
+		/// The disabled forecolor always comes from the node and tree appearances.
+		/// On a highlighted row the border has the same color as the sign.
 		/// </summary>
 		/// <param name="appearance"></param>
 		/// <param name="requestedProps"></param>
@@ -42,37 +43,45 @@
 			appearance.BackColor = Color.Transparent;
 
 			// An explicit indicator color wins over every node and tree appearance setting.
+			// It only describes the enabled sign, so the disabled color is still resolved.
 			if ( ! tree.ExpansionIndicatorColor.IsEmpty )
+			{
 				appearance.ForeColor = tree.ExpansionIndicatorColor;
+				this.ResolveForeColors( tree, ref appearance, AppearancePropFlags.ForeColorDisabled );
+			}
 			else
 			{
 				// If the forecolor is not set resolve using the UltraTreeNode's
 				// resolve appearance function. That knows about the precedence order
 				// of resolving a node's appearance.
-				AppearancePropFlags flags = AppearancePropFlags.ForeColor | AppearancePropFlags.ForeColorDisabled;
-				this.Node.ResolveNodeAppearance( ref appearance, ref flags );
-
-				if ( tree.HasAppearance )
-					tree.Appearance.MergeData( ref appearance, ref flags );
+				this.ResolveForeColors( tree, ref appearance, AppearancePropFlags.ForeColor | AppearancePropFlags.ForeColorDisabled );
 
 				if ( ! appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
 				{
 					// Use HighlightText color if the node is in full row select mode and selected.
 					// 
-					if ( tree.IsInFullRowSelectMode && this.Node.Selected && ( tree.Focused || !tree.HideSelection ) )
+					if ( this.IsOnHighlightedRow( tree ) )
 						appearance.ForeColor = SystemColors.HighlightText;
 					else
 						appearance.ForeColor = SystemColors.ControlText;
 				}
-			
-				if ( !appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColorDisabled ) )
-				{
-					appearance.ForeColorDisabled = SystemColors.ControlDark;
-				}
 			}
 
-			// Inset and Raised connector styles always draw the indicator border in ControlDark
-			// and ignore NodeConnectorColor.
+			if ( !appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColorDisabled ) )
+			{
+				appearance.ForeColorDisabled = SystemColors.ControlDark;
+			}
+
+			// The connector colors can fade into the highlight, so on a highlighted row the
+			// border takes the color of the sign, whatever the connector style is.
+			if ( this.IsOnHighlightedRow( tree ) )
+			{
+				appearance.BorderColor = this.Node.EnabledResolved ? appearance.ForeColor : appearance.ForeColorDisabled;
+				return;
+			}
+
+			// On all other rows the Inset and Raised connector styles draw the indicator
+			// border in ControlDark and ignore NodeConnectorColor.
 			switch ( tree.NodeConnectorStyle )
 			{
 				case NodeConnectorStyle.Inset:
@@ -86,6 +95,21 @@
 		}
 
 		/// <summary>
+		/// Fills the requested fore colors from the node and then from the tree's own
+		/// appearance. Colors that neither of them defines are left unset.
+		/// </summary>
+		/// <param name="tree">The tree that hosts this element.</param>
+		/// <param name="appearance">The appearance to fill.</param>
+		/// <param name="props">The fore colors that are still to be resolved.</param>
+		private void ResolveForeColors( UltraTree tree, ref AppearanceData appearance, AppearancePropFlags props )
+		{
+			this.Node.ResolveNodeAppearance( ref appearance, ref props );
+
+			if ( tree.HasAppearance )
+				tree.Appearance.MergeData( ref appearance, ref props );
+		}
+
+		/// <summary>
 		/// The node to which THIS element belongs.
 		/// </summary>
 		public UltraTreeNode Node
@@ -94,6 +118,18 @@
 			{
 				return (UltraTreeNode)this.GetContext( typeof ( Infragistics.Win.UltraWinTree.UltraTreeNode ) );
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the indicator is drawn on top of the selection highlight, which
+		/// is the case for a selected node in full row select mode while the selection shows.
+		/// </summary>
+		/// <param name="tree">The tree that hosts this element.</param>
+		private bool IsOnHighlightedRow( UltraTree tree )
+		{
+			return tree.IsInFullRowSelectMode
+				&& this.Node.Selected
+				&& ( tree.Focused || !tree.HideSelection );
 		}
 
 		/// <summary>
